When creating the documentation fails partway through, the files already written (the images folder, the two images and any finished pages) stay in the target folder. The form stays open so the user can retry, but the same folder is now refused as not empty. A failure to open the home page in the browser after all files are written is also reported as a failed run, and the form stays open over finished output. A failed run should leave the chosen folder as it found it. A browser problem should only be a warning that keeps the output.

CreateDocumentation checks the folder with IsFolderLocationValid, which accepts only an existing folder that holds no files and no subfolders. Inside one try block it then creates the images folder, saves plus.jpg and minus.jpg, writes every page through WriteToFile, shows "Finished", optionally launches index.html, and calls Close. The single catch logs to Diagnostic and shows "Error: Unable to create documentation". The finally resets the cursor. The comment above Close says that after an error the form stays open so the user can choose another folder and retry.

That retry story has a gap. By the time anything in the try throws, the images folder usually exists and some files have been written. Nothing removes them. When the user presses Start again on the same folder, IsFolderLocationValid finds those leftovers and answers "Error: Target folder is not empty". The user has to clean the folder by hand or pick another one, even though the program itself put the files there.

Here is a concrete case. The folder is C:\docs and the pages are index.html followed by one whose URL names a subfolder that does not exist. The StreamWriter in WriteToFile throws DirectoryNotFoundException on the second page. Today C:\docs is left holding images\plus.jpg, images\minus.jpg and index.html. The error box appears, and the next Start on C:\docs is rejected as not empty. With the fix, the same failure deletes those three files and the images folder before the error box is shown. C:\docs is empty again, and a retry passes validation.

The second problem comes from the same single try block. The browser launch sits inside it. If chkDisplayHtml is checked and Process.Start throws, the catch reports it as a failed run. That happens, for example, with Win32Exception when xdg-open is missing on Linux, or when no page was written as index.html. The user first sees "Finished" and then "Error: Unable to create documentation". The form stays open over a folder that now holds complete output, so a retry there is refused too. Once cleanup on failure exists, this placement would become worse: a launch failure would delete perfectly good documentation. The launch therefore has to leave the protected region.

The fix is to record, during the run, exactly what the run creates, and to undo only that when the writing fails. I keep a list of file paths in a field, cleared at the start of each run. Each image path is recorded before File.Create opens it. Each page path is recorded in WriteToFile before the StreamWriter opens it. Because the path goes on the list before the file is opened, a file that was created but only half written is removed as well. File.Delete does nothing for a path that was never created, so recording early is harmless.

A path is recorded only if no file existed there before the run. The folder was validated empty, so for normal page names this is always true. It also has two useful effects. Two pages with the same URL overwrite one file, and the path is recorded once. A page name that somehow resolves to a file that already existed is never deleted by the cleanup. The same care applies to the images folder. I check Directory.Exists before creating it and remember its path only when this run brings it into existence. Cleanup deletes it without recursion, so anything the run did not write keeps the folder in place rather than being swept away.

One alternative is to delete everything inside the target folder on failure, since it was empty at validation time. I prefer not to. It would remove anything another process put there between validation and failure, and it deletes far more than the run can account for. Another alternative is to relax IsFolderLocationValid so it accepts a non-empty folder. That would change the rule the form applies on every path it checks, including the text box and folder browser warnings. The emptiness rule is what keeps pages from mixing with foreign files, so it stays.

WriteToFile currently opens a StreamWriter, writes, and calls Close, with no protection. If Write throws, the handle stays open until finalisation. On Windows the cleanup's File.Delete would then fail on that very file. Wrapping the writer in a using block releases it on every path, so the half-written page can be deleted. The encoding and content stay the same, because the same constructor and Write call are used.

The cleanup runs inside the catch, after the two Diagnostic lines and before the error box. That way the folder is already empty when the user dismisses the message. Failures during cleanup, such as a file locked by another program, are only written to Diagnostic. The user still sees the original "Error: Unable to create documentation" and not a secondary error that hides the cause. The catch then returns, and the finally still resets the cursor, so the form stays open as before.

The try block now ends after "Finished". Opening the home page moves into its own method, called after the finally only when chkDisplayHtml is checked. Its body is the existing xdg-open or shell start logic with its comments unchanged. It is wrapped in its own catch. That catch logs to Diagnostic and shows a warning that the documentation was created but the home page could not be opened. Close is then called in every successful case, including after a launch warning. The output is complete, so keeping the form open would only invite a retry that validation refuses.

Take the second example, on Linux without xdg-open and with the box checked. Today the user gets "Finished", then "Error: Unable to create documentation", and the form stays open. With the fix the user gets "Finished", then the warning, the output stays in place, and the form closes. With the box unchecked, or when the launch works, the message boxes and their order are exactly as today. A run that fails before writing anything, for example in the resource lookup, still shows the same error box. Its cleanup deletes at most the new images folder.

Several comments need correcting. The header gains a sentence on the cleanup and on the separate launch warning. The comment saying Close is reached only on success and that the user may choose another folder is replaced by one that says a failed run can be retried on the same folder. A note by the images folder records why it counts as created by this run. The thrown InvalidOperationException still comes before the try, so it is neither caught nor followed by cleanup, just as now.

The test helper already runs CreateDocumentation while capturing message boxes. A test should force a write failure, for instance with a page whose URL names a missing subfolder. It should then check that only the error box appears, that the target folder is empty afterwards, and that a second run on it gets past validation. A second test should make the home page launch fail with the display option on. It should check that "Finished" is followed by the warning and not by the error box, and that index.html and the images remain on disk.

@@ -4,7 +4,10 @@
  * IsFolderLocationValid checks it when the text box loses focus, after a pick, and again on Start.
  * The caller must set Pages before Start. CreateDocumentation adds a trailing backslash, creates
  * an images subfolder, saves the plus and minus resource images there as JPEGs, and passes each
- * page to WriteToFile, which rewrites links and image paths before writing.
+ * page to WriteToFile, which rewrites links and image paths before writing. If writing fails, the
+ * files and the images folder created by that run are removed again, so the same folder passes
+ * validation on a retry. Opening the home page happens after the writing is complete; a failure
+ * there is only reported as a warning and keeps the output.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,12 @@
         /// </summary>
         private string _outputFolder;
 
+        /// <summary>
+        /// Every file the current run has brought into existence, recorded before it is opened, so
+        /// a failed run can remove exactly what it wrote and nothing else.
+        /// </summary>
+        private readonly List<string> _writtenFiles = new List<string>();
+
         internal void CreateDocumentation()
         {
             if (IsFolderLocationValid(txtFolderPath.Text))
@@ -56,6 +65,9 @@
                     throw new InvalidOperationException("ServerNode and OutputFolder need to be set before calling this method");
                 }
 
+                // Files from an earlier run are not this run's to remove.
+                _writtenFiles.Clear();
+                string createdImagesFolder = null;
 
                 try
                 {
@@ -71,7 +83,14 @@
                     }
 
                     //create a directory for the images to live and transfer them there
+                    // The target folder was checked to be empty, so the images folder normally
+                    // belongs to this run; it is only remembered for cleanup when it is new.
+                    bool imagesFolderExisted = Directory.Exists(_outputFolder + @"images");
                     Directory.CreateDirectory(_outputFolder + @"images");
+                    if (!imagesFolderExisted)
+                    {
+                        createdImagesFolder = _outputFolder + @"images";
+                    }
 
                     string outFolder = _outputFolder + @"images\";
 
@@ -79,11 +98,17 @@
 
                     ResourceManager resMgr = Properties.Resources.ResourceManager;
                     // Saved through a file stream, which takes the folder path as the other files do.
+                    // Each path is recorded before the file is opened, so a half-written image is
+                    // removed as well if the run fails.
                     Image img = (Image)resMgr.GetObject("plus");
-                    using (FileStream stream = File.Create(outFolder + @"plus.jpg")) img.Save(stream, ImageFormat.Jpeg);
+                    string imagePath = outFolder + @"plus.jpg";
+                    TrackNewFile(imagePath);
+                    using (FileStream stream = File.Create(imagePath)) img.Save(stream, ImageFormat.Jpeg);
 
                     img = (Image)resMgr.GetObject("minus");
-                    using (FileStream stream = File.Create(outFolder + @"minus.jpg")) img.Save(stream, ImageFormat.Jpeg);
+                    imagePath = outFolder + @"minus.jpg";
+                    TrackNewFile(imagePath);
+                    using (FileStream stream = File.Create(imagePath)) img.Save(stream, ImageFormat.Jpeg);
 
 
                     //write each html object to its file
@@ -95,26 +120,6 @@
                     }
 
                     MessageBox.Show("Finished");
-
-                    //launch the home page in the user's default browser
-                    if (chkDisplayHtml.Checked)
-                    {
-
-                        // This assumes one of the pages is written as index.html. Starting a file
-                        // path opens it with its associated program; Mono starts no such program,
-                        // so on Linux xdg-open is handed the path with the file system's slashes.
-                        string homePage = _outputFolder + "index.html";
-                        // The trailing backslash from above is also added on Unix, so
-                        // "/home/u/out\index.html" becomes "/home/u/out/index.html". The quotes
-                        // keep a path with spaces as one argument.
-                        ProcessStartInfo psi = Environment.OSVersion.Platform == PlatformID.Unix
-                            ? new ProcessStartInfo("xdg-open", "\"" + homePage.Replace('\\', '/') + "\"") { UseShellExecute = false }
-                            : new ProcessStartInfo(homePage);
-                        Process.Start(psi);
-                    }
-                    // Reached only on success; after an error the form stays open so the user can
-                    // choose another folder and retry.
-                    Close();
                 }
                 catch (Exception exception)
                 {
@@ -122,13 +127,28 @@
                     // user sees a generic error box.
                     Diagnostic.WriteLine("Error:" + exception.Message);
                     Diagnostic.WriteLine("Error:" + exception.StackTrace);
+                    // Whatever this run wrote is removed before the error box, so the folder is
+                    // empty again and the same folder can be chosen for a retry.
+                    RemovePartialOutput(createdImagesFolder);
                     MessageBox.Show("Error: Unable to create documentation", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The form stays open so the user can retry, with this folder or another.
+                    return;
                 }
                 finally
                 {
                     // Runs on success and on failure, so the wait cursor never stays on.
                     Cursor = Cursors.Default;
                 }
+
+                // The documentation is complete from here on; a failure to open it is reported
+                // separately and never removes what was written.
+                //launch the home page in the user's default browser
+                if (chkDisplayHtml.Checked)
+                {
+                    OpenHomePage();
+                }
+
+                Close();
             }
         }
 
@@ -143,9 +163,87 @@
 
 
             //create an html file for the object
-            StreamWriter fileProcessor = new StreamWriter(_outputFolder + fileName);
-            fileProcessor.Write(html);
-            fileProcessor.Close();
+            string filePath = _outputFolder + fileName;
+            TrackNewFile(filePath);
+            // The using block releases the file even when writing fails, so a failed run can
+            // delete it again.
+            using (StreamWriter fileProcessor = new StreamWriter(filePath))
+            {
+                fileProcessor.Write(html);
+            }
+        }
+
+        /// <summary>
+        /// Records a path for cleanup only if no file is there yet, so a file that existed before
+        /// the run is never deleted, and a path written twice is recorded once.
+        /// </summary>
+        private void TrackNewFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                _writtenFiles.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file recorded by the failed run and the images folder if the run created
+        /// it. Problems here are only logged, so the user still sees the original error.
+        /// </summary>
+        private void RemovePartialOutput(string createdImagesFolder)
+        {
+            foreach (string path in _writtenFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception exception)
+                {
+                    Diagnostic.WriteLine("Error: unable to remove " + path + ": " + exception.Message);
+                }
+            }
+            _writtenFiles.Clear();
+
+            if (createdImagesFolder != null)
+            {
+                try
+                {
+                    // Not recursive, so anything this run did not write keeps the folder in place.
+                    Directory.Delete(createdImagesFolder);
+                }
+                catch (Exception exception)
+                {
+                    Diagnostic.WriteLine("Error: unable to remove " + createdImagesFolder + ": " + exception.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the home page of the finished output. The documentation is already written, so a
+        /// failure here is logged and shown as a warning rather than as a failed run.
+        /// </summary>
+        private void OpenHomePage()
+        {
+            try
+            {
+                // This assumes one of the pages is written as index.html. Starting a file
+                // path opens it with its associated program; Mono starts no such program,
+                // so on Linux xdg-open is handed the path with the file system's slashes.
+                string homePage = _outputFolder + "index.html";
+                // The trailing backslash from above is also added on Unix, so
+                // "/home/u/out\index.html" becomes "/home/u/out/index.html". The quotes
+                // keep a path with spaces as one argument.
+                ProcessStartInfo psi = Environment.OSVersion.Platform == PlatformID.Unix
+                    ? new ProcessStartInfo("xdg-open", "\"" + homePage.Replace('\\', '/') + "\"") { UseShellExecute = false }
+                    : new ProcessStartInfo(homePage);
+                Process.Start(psi);
+            }
+            catch (Exception exception)
+            {
+                Diagnostic.WriteLine("Error:" + exception.Message);
+                Diagnostic.WriteLine("Error:" + exception.StackTrace);
+                MessageBox.Show("The documentation was created, but the home page could not be opened", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
 
